The signature form never tells the user whether it holds a signature. The drawing happens on a separate form, and back here the button still reads "Sign" whether nothing has been drawn, a signature was just taken, or one was carried in when the form opened. People can re-sign needlessly or hand the device back unsigned.

Show on the form itself whether it is unsigned, signed before it was opened, or signed during this visit and at what time. The button should offer to sign again once a signature is held. The signature data and events callers receive must not change.

The form keeps the drawn signature in mbrCurrentSignature, a private string that nothing on the panel reflects. The button is created with the legend "Sign", and setSignatureString simply stores what it is given. A user who comes back from the drawing pad therefore sees the same signatory entry and the same button as before drawing, with no sign that the stroke data was taken.

The landscape pad hands its result back through two doors: setSignatureString and processSignature. Both assign the same field, so both have to refresh whatever the user sees. If I covered only processSignature, a signature stored through the plain setter would be held while the form claimed otherwise. I route both through one private method, holdSignature, so the value and its description cannot drift apart.

For the display I add a TsNameValueLabel titled "Signature" right after the button, and change the button legend between "Sign" and "Sign Again". The legend alone would be the smallest answer, but it cannot say whether the signature came in with the form or was taken just now, and that matters when the device is handed to someone else. A label built like the form's other labels fits the panel, and the button type already has setLegend. I see no reason for a message dialog: it would interrupt every signing to report the normal case.

The time needs a little care. The pad may well return the string it was seeded with if the user opens it and draws nothing new, and stamping a fresh time then would be wrong. So holdSignature moves mbrSignedTime only when the incoming string differs from the one held. If the pad re-encodes an untouched signature into a different string, the time would move; I think that is unlikely, but it still has to be checked against the pad.

Take a form opened with no signature, where the pad calls setSignatureString("abc") at a moment whose short time string is 14:05. Today the field becomes "abc" and the button still says "Sign". With the new lines the field becomes "abc", the label reads "Signed at 14:05" and the button reads "Sign Again". If processSignature("abc") follows at 14:06, the strings match, so the label stays at 14:05. The short time format follows the device, so the exact text can vary.

Now take a form that opens already holding "abc". mbrSignedTime starts empty, and showSignatureState runs in the constructor before the button and label are added, so the label reads "Signed earlier" and the button "Sign Again". Today that form opens with "Sign". If the pad then sends back an empty string, the time is cleared, the label falls to "Not signed" and the legend returns to "Sign". The same happens when processSignature receives an empty string, so the label agrees with the length check that follows there. A blank signatory still stores the signature before the message appears, exactly as now, and the label then truthfully says it is signed.

For callers, GetSignatureString still joins the signatory, a bar and mbrCurrentSignature, and I store the incoming string untouched, null included; string.IsNullOrEmpty in the display code treats null as unsigned. No event is raised or altered by the refresh. What a caller does notice is one more row on the form, both with and without POD details, and the changed legend. The panel probably flows its objects, since the existing labels share coordinates, so I give the new one the same shape; the layout on a small screen is worth a look.

A test should pin the three label texts and both legends: opening empty, opening with a signature, and setting a new one. It should also send the same string twice and confirm the time does not move, then send an empty string and confirm the form goes back to unsigned. Finally it should check that GetSignatureString returns the same text as before in each case. One thing to confirm by hand is that the label repaints when its Value changes while the form is hidden behind the pad; I expect it does once the form is shown again.

@@ -31,6 +31,11 @@
 		#region interface variables
 		private TsButton
 			mbrAddSignatureButton = new TsButton("mbrAddSignatureButton", 10, 140, 220, 40, TsDrawingEnums.enmButtonColor.Blue, "Sign", TsDrawingEnums.enmSymbol.None, true);
+		/// <summary>
+		/// Tells the user whether a signature is held; showSignatureState keeps it up to date.
+		/// </summary>
+		private TsNameValueLabel
+			mbrSignatureState = new TsNameValueLabel("mbrSignatureState", 0, 0, 220, 60, "Signature", "", true);
 		private TsEntryButton
 			mbrCustomerEmail;
 		private TsEntryButton
@@ -65,6 +70,11 @@
 		/// and a bar.
 		/// </summary>
 		private string mbrCurrentSignature = "";
+		/// <summary>
+		/// Time at which the held signature was taken on this form. Empty when there is no
+		/// signature or when it was already present as the form opened.
+		/// </summary>
+		private string mbrSignedTime = "";
 		private frmSignatureLandscape
 			mbrLandscapeSignatureForm;
 		private string mbrStatusString;
@@ -135,7 +145,9 @@
 				mbrCustomerEmail.ValueChanged.AddEventHandler(new mbrCustomerEmail_ValueChanged(), this);
 			}
 			Panel.AddObject(mbrSignatory);
+			showSignatureState();
 			Panel.AddObject(mbrAddSignatureButton);
+			Panel.AddObject(mbrSignatureState);
 			if (mbrSignatory != null) {
 				mbrSignatory.ValueChanged.AddEventHandler(new mbrSignatory_ValueChanged(), this);
 			}
@@ -188,7 +200,35 @@
 		
 		#region methods
 		public void setSignatureString(string signatureString) {
+			holdSignature(signatureString);
+		}
+		/// <summary>
+		/// Stores the signature and refreshes what the form says about it. The signed time moves
+		/// only when the signature differs from the one held, so getting the same one back keeps
+		/// its time.
+		/// </summary>
+		private void holdSignature(string signatureString) {
+			if (signatureString != mbrCurrentSignature) {
+				if (string.IsNullOrEmpty(signatureString)) {
+					mbrSignedTime = "";
+				} else {
+					mbrSignedTime = TsPlatform.PlatformDateTime.Now().ToShortTimeString();
+				}
+			}
 			mbrCurrentSignature = signatureString;
+			showSignatureState();
+		}
+		/// <summary>
+		/// Sets the state label and the Sign button's legend from the signature currently held.
+		/// </summary>
+		private void showSignatureState() {
+			if (string.IsNullOrEmpty(mbrCurrentSignature)) {
+				mbrSignatureState.Value = "Not signed";
+				mbrAddSignatureButton.setLegend("Sign");
+			} else {
+				mbrSignatureState.Value = string.IsNullOrEmpty(mbrSignedTime) ? "Signed earlier" : "Signed at " + mbrSignedTime;
+				mbrAddSignatureButton.setLegend("Sign Again");
+			}
 		}
 		public string GetSignatureString() {
 			return mbrSignatory.Value + "|" + mbrCurrentSignature;
@@ -209,7 +249,7 @@
 		/// "signatory|signature".
 		/// </summary>
 		public void processSignature(string theSignatureString) {
-			mbrCurrentSignature = theSignatureString;
+			holdSignature(theSignatureString);
 			if (string.IsNullOrWhiteSpace(mbrSignatory.Value)) {
 				TsMessageDialog.DisplayOk(this, "You must enter a signatory name", "Message", true);
 			} else if (TsPlatform.PlatformString.Length(mbrCurrentSignature) == 0) {
